The provider query report only logs a mean time and a sample count for HostSystem, ResourcePool and VirtualMachine queries. A mean hides outliers. One very slow query among many fast ones barely moves the average, so the log gives no sign that a provider sometimes stalls. The report should also show the longest single query time seen for each provider, in whole milliseconds like the mean, on the same line as that provider's mean and sample count. The header and comments should describe the new output.

Today the class keeps two figures per provider kind: a running TimeSpan total and a long count. TrackProviderQueries works out the span as minuend minus subtrahend. It adds that span to the matching total and bumps the count. ReportProviderQueries later divides the truncated TotalMilliseconds by the count and writes one line per provider of the form "HostSystem mean: N samples: M" in a single INFO event. Nothing records the shape of the distribution. The only figure that reaches the log is an average over everything collected.

That is a real gap for a collector whose whole point is spotting slow queries against the virtualization API. Suppose HostSystem sees three samples of 100 ms, 2400.7 ms and 50 ms. The total is 2550.7 ms, truncated to 2550, and 2550 / 3 gives a mean of 850. The present output is "HostSystem mean: 850 samples: 3". Nothing in that line says that one query took nearly two and a half seconds. With hundreds of samples the stall would vanish into the mean entirely.

Adding a maximum per provider is the smallest change that exposes outliers. I considered a minimum too, and a full histogram. The minimum says little about stalls, and a histogram means bucket choices and much more text. I also considered resetting totals after each report so every report covers one interval. That changes what the existing mean means, and callers may rely on it being cumulative, so I leave it alone. A running maximum fits the existing pattern of one field per provider kind, updated in the same switch arm. It keeps the cumulative semantics the mean already has.

So I add three TimeSpan fields next to the totals: hostSystemMax, resourcePoolMax and virtualMachineMax. They start at TimeSpan.Zero and use the same internal visibility as the other counters. In each of the three known cases in TrackProviderQueries, after the total and count are updated, the field is replaced when the new duration is greater. The default arm for unknown providers stays as it is. Such a sample is still counted nowhere and still logged as WARN with ErrorCode12, so it cannot touch any maximum either.

The edge case worth thinking about is a negative span. TrackProviderQueries does not guard the order of its arguments. The callers pass after and then before, so spans should be positive, but a clock adjustment between the two readings could still make one negative. Because the maxima start at zero and only grow on a strictly greater value, a negative span never becomes a maximum. It is still added to the total as before, so the mean behaves exactly as it does now. I note this in the doc comment on TrackProviderQueries so nobody is surprised that a provider with only negative samples reports a max of 0. A provider with no samples also reports max 0, which matches how the mean already reports 0 for a zero count instead of dividing.

In the report I truncate the maximum the same way the mean's total is truncated, by casting TotalMilliseconds to long. A second local, maxMilliseconds, sits beside the existing milliseconds local and is reassigned per provider. The line for each provider becomes "HostSystem mean: N max: X samples: M". The order of providers, the tab and CRLF separators and the single INFO event all stay the same. The header string changes from "mean query times (milliseconds)" to "mean and maximum query times (milliseconds)", because it would otherwise understate what follows. For the example above the new line reads "HostSystem mean: 850 max: 2400 samples: 3". The 2400.7 ms sample truncates to 2400.

Several comments have to follow the new behaviour. The file header says the class logs "their mean times" and that TrackProviderQueries adds to "total and count". Both become incomplete, so I extend them to mention the longest sample and the maxima. The comment above the mean arithmetic explains the truncation, and I add a sentence saying the maximum is truncated the same way and stays 0 until a sample is tracked. The existing comment claims are otherwise unchanged.

Callers keep compiling and behaving the same. The constructor, TrackProviderQueries(string, DateTime, DateTime) and ReportProviderQueries() keep their signatures. The only difference a caller or log reader notices is the extra "max:" field and the reworded header in the INFO text. Anyone parsing that log line by position would need to account for the new field, but the text is diagnostic output rather than a stored format.

A test should pin down several cases. Tracking 100 ms, 2400.7 ms and 50 ms for HostSystem yields hostSystemMax of 2400.7 ms and a reported "max: 2400". A provider with no samples reports "mean: 0 max: 0 samples: 0". A negative span raises the count and lowers the total but leaves the max at zero. An unknown provider leaves all three maxima untouched. The fields are internal, so a test in the same assembly can assert on them directly without parsing the log text.

@@ -1,7 +1,8 @@
 /*
  * Accumulates elapsed time and call counts for queries against three provider kinds, then logs
- * their mean times. TrackProviderQueries adds each sample to the matching total and count.
- * ReportProviderQueries later turns those totals into integer millisecond means and writes them at
+ * their mean and maximum times. TrackProviderQueries adds each sample to the matching total and
+ * count and remembers the longest sample seen for that provider. ReportProviderQueries later turns
+ * those totals into integer millisecond means, adds the truncated maxima, and writes them at
  * INFO level, so they appear only when the log level allows INFO.
  */
 using System;
@@ -17,6 +18,11 @@
 	internal TimeSpan hostSystemTotal = TimeSpan.Zero;
 	internal TimeSpan resourcePoolTotal = TimeSpan.Zero;
 	internal TimeSpan virtualMachineTotal = TimeSpan.Zero;
+
+	// Longest single sample per provider; stays zero until a positive span is tracked.
+	internal TimeSpan hostSystemMax = TimeSpan.Zero;
+	internal TimeSpan resourcePoolMax = TimeSpan.Zero;
+	internal TimeSpan virtualMachineMax = TimeSpan.Zero;
 	internal TimeSpan GetDuration(DateTime minuend, DateTime subtrahend)
 	{
 	    return minuend.Subtract(subtrahend);
@@ -25,7 +31,8 @@
 	/// <summary>
 	/// The duration is minuend minus subtrahend, so passing the end time and then the start time
 	/// gives a positive span. An unknown provider name is counted nowhere and is logged as WARN
-	/// with ErrorCode12, which log caps at ten per thread.
+	/// with ErrorCode12, which log caps at ten per thread. A known provider's maximum is raised
+	/// only by a longer span, so a negative span still counts toward the total but never the max.
 	/// </summary>
 	internal void TrackProviderQueries(string provider, DateTime minuend, DateTime subtrahend) {
 	    TimeSpan duration = minuend.Subtract(subtrahend);
@@ -34,16 +41,25 @@
 		case "HostSystem": {
 		    hostSystemTotal = hostSystemTotal.Add(duration);
 		    hostSystemCount++;
+		    if (duration > hostSystemMax) {
+			hostSystemMax = duration;
+		    }
 		    break;
 		}
 		case "VirtualMachine": {
 		    virtualMachineTotal = virtualMachineTotal.Add(duration);
 		    virtualMachineCount++;
+		    if (duration > virtualMachineMax) {
+			virtualMachineMax = duration;
+		    }
 		    break;
 		}
 		case "ResourcePool": {
 		    resourcePoolTotal = resourcePoolTotal.Add(duration);
 		    resourcePoolCount++;
+		    if (duration > resourcePoolMax) {
+			resourcePoolMax = duration;
+		    }
 		    break;
 		}
 		default: {
@@ -57,21 +73,26 @@
 
 	internal void ReportProviderQueries() {
 	    long milliseconds; // in milliseconds
+	    long maxMilliseconds; // in milliseconds
 
-	    string text = "ReportProviderQueries() mean query times (milliseconds)\r\n\t\t\t";
+	    string text = "ReportProviderQueries() mean and maximum query times (milliseconds)\r\n\t\t\t";
 	    // TotalMilliseconds is truncated before the integer division: 2500.7 ms over 3 samples
-	    // gives 2500 / 3 = 833. A zero count reports 0 instead of dividing.
+	    // gives 2500 / 3 = 833. A zero count reports 0 instead of dividing. The maximum is
+	    // truncated the same way and stays 0 until a sample is tracked.
 	    milliseconds = hostSystemCount > 0 ? ((long)hostSystemTotal.TotalMilliseconds / hostSystemCount) : 0;
-	    text += "HostSystem mean: " + milliseconds.ToString() + " samples: "
-		+ hostSystemCount.ToString() + "\r\n\t\t\t";
+	    maxMilliseconds = (long)hostSystemMax.TotalMilliseconds;
+	    text += "HostSystem mean: " + milliseconds.ToString() + " max: " + maxMilliseconds.ToString()
+		+ " samples: " + hostSystemCount.ToString() + "\r\n\t\t\t";
 
 	    milliseconds = resourcePoolCount > 0 ? ((long)resourcePoolTotal.TotalMilliseconds / resourcePoolCount) : 0;
-	    text += "ResourcePool mean: " + milliseconds.ToString() + " samples: "
-		+ resourcePoolCount.ToString() + "\r\n\t\t\t";
+	    maxMilliseconds = (long)resourcePoolMax.TotalMilliseconds;
+	    text += "ResourcePool mean: " + milliseconds.ToString() + " max: " + maxMilliseconds.ToString()
+		+ " samples: " + resourcePoolCount.ToString() + "\r\n\t\t\t";
 
 	    milliseconds = virtualMachineCount > 0 ? ((long)virtualMachineTotal.TotalMilliseconds / virtualMachineCount) : 0;
-	    text += "VirtualMachine mean: " + milliseconds.ToString() + " samples: "
-		+ virtualMachineCount.ToString() + "\r\n\t\t\t";
+	    maxMilliseconds = (long)virtualMachineMax.TotalMilliseconds;
+	    text += "VirtualMachine mean: " + milliseconds.ToString() + " max: " + maxMilliseconds.ToString()
+		+ " samples: " + virtualMachineCount.ToString() + "\r\n\t\t\t";
 
 	    log.Event(log.INFO, text);
 	}
